Choosing a fallback value in FormActionResult takes more branching than it needs, both when reading Errors and when setting the response content type and encoding. The comment on the backing list is also wrong: it says Errors can yield null after null was assigned, but it never does. Simplify this logic and correct the comment, so the defaults are easy to check. Responses and property values must stay exactly as they are.

Three values here have a fallback, and they are written in different ways. The serializer is picked with a single null-coalescing expression. The Errors getter uses an if, an assignment and a separate return. The content type uses a full if/else whose two arms both assign response.ContentType and differ only in the value. That last shape hides the one interesting fact, the default of application/json, and leaves two assignments to keep in step. The encoding check that follows spends four lines on one optional assignment.

The comment on m_errors is a worse problem than the layout, because it is false. It says a read yields an empty list unless null was assigned. The getter tests the field every time, not just on the first read, so a null field is replaced by a new list however it became null. Someone trusting the comment might add a needless null check, or assign null expecting it to come back out. I want the comment to describe what the getter really does, and I keep the behaviour, since changing it to match the comment could put null in front of code that reads the list.

For the getter I follow the serializer line and coalesce, but the assignment has to stay inside the expression. Returning a fresh list without storing it would look simpler and would break things: an error added through Errors would go into a list that nobody keeps. Creating the list once at construction is another option, but it would lose the recovery from null. For the content type, plain coalescing is wrong, because the present test is string.IsNullOrEmpty and an empty string must also fall back. A conditional expression keeps that test and leaves one assignment. The encoding has no fallback, so it remains a guarded assignment, just without braces, as the getter's own if is written today.

Some values show that nothing moves. With ContentType null or "", the present else arm sets application/json, and the conditional gives the same. With "text/html", both forms set "text/html". A string of one space is not empty, so it passes through unchanged in both. With ContentEncoding null, the response encoding is not touched before or after. For Errors, a null field gives an empty list with capacity 10, and a second read returns that same instance; a list holding two errors is returned as it is.

Controller code builds these results through the constructors and sometimes supplies a Serializer, and none of that needs to change. Tests should pin the content type for null, empty and explicit values, and check that a null encoding leaves the response alone. For Errors, I would assign null, read the property, add an item and read again, expecting the item to be there. That last case guards both the corrected comment and the stored assignment.

@@ -22,8 +22,8 @@
 	public class FormActionResult : JsonResult
 	{
 		/// <summary>
-		/// Backs Errors. The getter creates it on first read with capacity 10, so reading Errors
-		/// yields an empty list instead of null unless null was assigned.
+		/// Backs Errors. The getter creates it with capacity 10 whenever it is null, so reading
+		/// Errors yields an empty list instead of null, even after null was assigned.
 		/// </summary>
 		private List<JsError> m_errors;
 
@@ -57,9 +57,7 @@
 		{
 			get
 			{
-				if (m_errors == null)
-					m_errors = new List<JsError>(10);
-				return m_errors;
+				return m_errors ?? (m_errors = new List<JsError>(10));
 			}
 			set
 			{
@@ -134,18 +132,11 @@
 			HttpResponseBase response = context.HttpContext.Response;
 
 
-			if (!string.IsNullOrEmpty(ContentType))
-			{
-				response.ContentType = this.ContentType;
-			}
-			else
-			{
-				response.ContentType = "application/json";
-			}
+			response.ContentType = string.IsNullOrEmpty(ContentType)
+				? "application/json"
+				: ContentType;
 			if (ContentEncoding != null)
-			{
-				response.ContentEncoding = this.ContentEncoding;
-			}
+				response.ContentEncoding = ContentEncoding;
 
 			//Resolve serializer to use
 			var serializer = Serializer ?? SerializerFactory.CreateSerializer(this.GetType());
